The splash screen always waits three seconds and then one more second for the camera fade before the player scene opens. Those timings cannot be tuned per build or scene. They should be adjustable from the inspector, with today's values kept as the defaults.

The coroutine ends with two hard-coded waits. It waits `Timing.WaitForSeconds (3.0f)` for the splash display, then calls `FadeOut(false)` on the main camera's `VRCameraFade`. After another `Timing.WaitForSeconds (1f)` it sets `allowSceneActivation` to true. Anyone who wants a shorter splash during development, or a longer one on slower devices while the player scene loads, has to edit the code. The comment above the waits also spells out "three seconds and then one second", so the numbers are fixed in two places.

The simplest fit for a MonoBehaviour is a pair of public float fields, `splashSeconds` and `fadeSeconds`, with defaults of 3.0f and 1f. Unity serialises them and shows them in the inspector. I considered reading the timings from the XML settings file that the coroutine already parses. That block is skipped in editor test mode, and it stops at the first failure: the first missing tag aborts every read after it. Timing that only works on device, and that can fall back with only a logged error, is worse than a plain inspector value. The component is also added by type in the scene setup code, so it gets the field defaults and behaves exactly as it does today.

There is one edge case. A negative value in the inspector should not cause strange behaviour, so I wrap both waits in `Mathf.Max (0f, ...)` and a negative value counts as zero. With the defaults the sequence is unchanged: 3 seconds, fade, 1 second, activation. With `splashSeconds` set to 0.5 and `fadeSeconds` set to -2, the fade starts after half a second and the scene activates right after the fade call, instead of after 3 and then 1 seconds. Scene loading still runs in the background throughout, and activation is still held until the end. The comment above the waits has to be rewritten so it names the fields instead of the literal durations.

A test should pin down that an unmodified component still waits 3 seconds and then 1 second, and that a negative field gives no delay rather than an error.

@@ -20,6 +20,11 @@
 
 public class SlashScreenController : MonoBehaviour {
     
+    // How long the splash stays up before the camera fade starts, in seconds.
+    public float splashSeconds = 3.0f;
+    // How long the camera fade runs before the player scene is activated, in seconds.
+    public float fadeSeconds = 1f;
+
     void Awake () {
     }
     void Start () {
@@ -133,11 +138,11 @@
             
         }
         
-        // The three seconds and then one second cover both the splash display and the camera fade
-        // before the scene switch.
-        yield return Timing.WaitForSeconds (3.0f);
+        // splashSeconds and then fadeSeconds cover both the splash display and the camera fade
+        // before the scene switch; negative values count as zero.
+        yield return Timing.WaitForSeconds (Mathf.Max (0f, splashSeconds));
         GameObject.Find("MainCamera").GetComponent<VRCameraFade>().FadeOut(false);
-        yield return Timing.WaitForSeconds (1f);
+        yield return Timing.WaitForSeconds (Mathf.Max (0f, fadeSeconds));
         loadOperation.allowSceneActivation = true;
     }
 
